The path comments on AzureFileStore promise that a path may be absolute or relative to the current remote folder, but there is no way to say what that folder is. A bare file name therefore has nothing to be relative to, and callers must repeat the full share and folder on every call. Let callers set a CurrentDirectory that relative paths start from in every operation. Paths beginning with "/" ignore it, and an empty path given to the listing lists that folder. An empty path must never make a delete hit the current folder. With nothing set, everything behaves as today.

The comments above SetAccountName and CreateDirectoryAsync say the argument is either an absolute path or a path relative to the current remote folder. Nothing in those methods backs the second half of that sentence. Each one creates two buffers, hands the raw argument to TransferBase.SplitPath and passes the directory part to SetRemoteDirectory. No starting folder enters the calculation, so the documented relative form works only when the caller has already written out the share and the folder.

SetAccountName("report.txt") shows the gap. SplitPath receives exactly "report.txt", which probably leaves the directory part empty, and SetRemoteDirectory then rejects it with code 604. The caller has to send "share/docs/report.txt" each time. That is workable for one call, but tiresome for a program that stays in one folder and performs many operations there.

The base class does hold a directory path, and it is tempting to treat that as the current folder. I decide against it, because every operation whose path has a directory part overwrites it with that part. A relative name would then mean something different depending on which call ran last, and a delete in another folder would silently move the starting point. The current folder has to be a separate value that only the caller changes, so I add a CurrentDirectory property with its own backing field.

The joining rule belongs in one place, in a private ResolvePath that each method applies to its argument on the way into SplitPath. Doing it there means the rest of each method keeps working on the directory and name buffers as it does now. I could instead join inside SetRemoteDirectory, but by then the path is already split, and a relative folder such as "2023/report.txt" would arrive as a non-empty directory "2023" that looks just like a share name. The listing method would also need separate treatment, since it tests the directory length itself. Resolving before the split avoids both problems.

With CurrentDirectory set to "share/docs", the same SetAccountName("report.txt") sends "share/docs/report.txt" to SplitPath, which is the string the caller has to type today. "2023/report.txt" becomes "share/docs/2023/report.txt". "/other/report.txt" begins with a slash, so it goes through untouched. A current folder written as "share/docs/" gives the same joined result, because trailing slashes are trimmed before the separator is put in. I add no leading slash of my own, so the joined path keeps whichever form the caller chose for the folder.

Compatibility rests on the default. The field starts as string.Empty, and ResolvePath returns its argument unchanged while the folder is empty. That includes null, which still reaches SplitPath as null and meets whatever treatment it gets there now. Assigning null to the property is read as clearing it, so there is one unset state and not two. Once a caller sets a folder, "share/report.txt" without a leading slash is relative to it. That is a real difference in meaning, but it only appears for someone who has opted in.

The empty path needs the most care. For a listing, it is natural that an empty path shows the current folder. For a delete, the same reading would be dangerous: DeleteDirectoryAsync goes to DeleteShareAsync when there is no final name, so an empty variable could end up removing a folder or possibly a whole share. ResolvePath therefore never expands an empty path, and the methods that call SetRemoteDirectory still leave it to be rejected there. I put a remark on DeleteDirectoryAsync so that nobody later makes it consistent with the listing by mistake.

CreateDirectoryAsync2 is the listing method despite its name, and it gets a small variant, ResolveListPath. With "share/docs" set and an empty argument, SplitPath receives an empty string today and "share/docs" afterwards. Without a folder the empty argument still goes through as it is, so the branch that calls ListSharesAsync for an empty directory part is reached just as before. A caller who has set a folder and wants the shares can probably pass "/", since that counts as absolute and goes through unchanged.

One case remains to be checked. When the current folder is only a share, such as "share", the empty listing passes that string exactly as it was set. Whether SplitPath puts a single segment in the directory part or in the name decides whether the share's contents or the list of shares comes back. I hand the value over as it stands and do not guess at a trailing slash, so the result is at least the same as passing that string explicitly, and a caller can set "share/" if that is the form that works.

I leave ".." and "." alone. Interpreting them would mean deciding what climbing above a share does, and combined with the delete methods that is a larger question than a starting folder. They are joined like any other text, and the comment on ResolvePath says so. A current folder also has to be complete in itself; assigning a second value replaces the first and is not taken relative to it.

Resolution happens synchronously at the head of each method, before any request is awaited. Changing CurrentDirectory while an operation is running therefore cannot redirect it halfway, because the buffers are already filled. Item callbacks elsewhere in the program are suppressed while the store's IsFlagged is true, and I have no reason to touch that flag. LoadNameAsync and SetPrefix gain parameter comments, so that relative paths are documented there as well. SetPrefix calls its argument localFile, but it splits it as a remote path, so it gets the same treatment.

Tests should pin down what reaches the base class. With no folder set, each method should produce the same directory and name as before, for a full path, an empty one and null. With "share/docs", a bare name, a nested relative path, an absolute path and a trailing slash on the folder should each be checked. The two empty-path cases deserve their own tests: the listing must ask for the current folder, while the delete must fail with 604 and issue no request. Setting the property back to null should restore the first set of results.

@@ -48,6 +48,47 @@
             return exists;
         }
 
+        private string currentDirectory = string.Empty;
+
+        /// <summary>
+        /// The remote folder that relative paths start from, for example "share/docs". A path that
+        /// begins with "/" is absolute and ignores it. While it is empty, which is the default,
+        /// every path is used exactly as given. It is separate from the base class's directory
+        /// path, which each operation overwrites with the directory part of its own path.
+        /// </summary>
+        public string CurrentDirectory
+        {
+            get { return this.currentDirectory; }
+            set { this.currentDirectory = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Places a relative path under CurrentDirectory. An empty path is returned as it is, so
+        /// that SetRemoteDirectory still rejects it and no operation falls back to the current
+        /// folder itself. Segments such as ".." are joined like any other name.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            if (this.currentDirectory.Length == 0 || string.IsNullOrEmpty(path) || path[0] == '/')
+            {
+                return path;
+            }
+            return this.currentDirectory.TrimEnd('/') + "/" + path;
+        }
+
+        /// <summary>
+        /// Resolves a path for listing only. Unlike ResolvePath, an empty path here means
+        /// CurrentDirectory, passed on exactly as it was set.
+        /// </summary>
+        private string ResolveListPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) && this.currentDirectory.Length > 0)
+            {
+                return this.currentDirectory;
+            }
+            return this.ResolvePath(path);
+        }
+
         /// <summary>
         /// Throws code 604 before SetDirectoryPath runs, so a rejected path leaves the previously
         /// set directory path unchanged.
@@ -69,7 +110,7 @@
         {
             TextBuffer2 directory = new TextBuffer2();
             TextBuffer2 fileName = new TextBuffer2();
-            TransferBase.SplitPath(path, directory, fileName, true);
+            TransferBase.SplitPath(this.ResolvePath(path), directory, fileName, true);
             this.SetRemoteDirectory(directory);
             if (fileName.Length() == 0)
             {
@@ -85,7 +126,7 @@
         {
             TextBuffer2 directory = new TextBuffer2();
             TextBuffer2 fileName = new TextBuffer2();
-            TransferBase.SplitPath(path, directory, fileName, true);
+            TransferBase.SplitPath(this.ResolvePath(path), directory, fileName, true);
             this.SetRemoteDirectory(directory);
             if (fileName.Length() == 0)
             {
@@ -95,11 +136,15 @@
             await this.DownloadFileAsync(fileName.GetText());
         }
 
+        /// <param name="path">
+        /// Either an absolute path or path relative to the current remote folder of the folder to
+        /// list. An empty path lists CurrentDirectory when one is set; otherwise it is used as given.
+        /// </param>
         public async System.Threading.Tasks.Task CreateDirectoryAsync2(string path)
         {
             TextBuffer2 directory = new TextBuffer2();
             TextBuffer2 fileName = new TextBuffer2();
-            TransferBase.SplitPath(path, directory, fileName, true);
+            TransferBase.SplitPath(this.ResolveListPath(path), directory, fileName, true);
             // An empty directory part means share level, so the loop calls ListSharesAsync
             // repeatedly while GetNextMarker yields a value whose GetLength is above zero.
             if (directory.Length() == 0)
@@ -123,11 +168,12 @@
             }
         }
 
+        /// <param name="remotePath">Either an absolute path or path relative to the current remote folder of the new folder.</param>
         public async System.Threading.Tasks.Task LoadNameAsync(string remotePath)
         {
             TextBuffer2 directory = new TextBuffer2();
             TextBuffer2 fileName = new TextBuffer2();
-            TransferBase.SplitPath(remotePath, directory, fileName, true);
+            TransferBase.SplitPath(this.ResolvePath(remotePath), directory, fileName, true);
             this.SetRemoteDirectory(directory);
             // With no final name, the call goes to CreateShareAsync. The base. prefix below is
             // required because this class declares its own CreateDirectoryAsync(string), which a
@@ -143,11 +189,15 @@
         }
 
         /// <param name="path">Either an absolute path or path relative to current folder path of the remote item.</param>
+        /// <remarks>
+        /// An empty path is never taken to mean CurrentDirectory here, so that a missing value
+        /// cannot delete the current folder or its share.
+        /// </remarks>
         public async System.Threading.Tasks.Task DeleteDirectoryAsync(string path)
         {
             TextBuffer2 directory = new TextBuffer2();
             TextBuffer2 fileName = new TextBuffer2();
-            TransferBase.SplitPath(path, directory, fileName, true);
+            TransferBase.SplitPath(this.ResolvePath(path), directory, fileName, true);
             this.SetRemoteDirectory(directory);
             // Same split as LoadNameAsync: no final name means DeleteShareAsync. The base. prefix
             // avoids calling this method itself again.
@@ -161,11 +211,12 @@
             }
         }
 
+        /// <param name="localFile">Either an absolute path or path relative to the current remote folder of the target item.</param>
         public async System.Threading.Tasks.Task SetPrefix(string localFile)
         {
             TextBuffer2 directory = new TextBuffer2();
             TextBuffer2 fileName = new TextBuffer2();
-            TransferBase.SplitPath(localFile, directory, fileName, true);
+            TransferBase.SplitPath(this.ResolvePath(localFile), directory, fileName, true);
             this.SetRemoteDirectory(directory);
             if (fileName.Length() == 0)
             {
